The distributed lock check answers only yes or no. A "no" covers two very different situations: a conflicting live entry stands ahead of the request, or the request's own token is not found at all. Code that waits for a lock cannot tell "try again later" from "the entry has to be inserted again", nor how long the conflicting entry can remain in the way. Offer a fuller answer: which case applies, until when the conflicting entry counts, and how many compatible entries were passed. The existing yes/no check must keep its results.

IsLockHeld walks the lock entries and ends in one of three states. It meets the request's own token and sets granted, it meets a live entry it cannot share with and sets incompatible, or it runs out of entries with neither flag set. Only granted is returned, so the last two states both come out as false. The distinction exists inside the method and is dropped on the final line.

That matters because the two negatives call for different reactions. If something conflicting is ahead, waiting is sensible, since the entry ages out. If the token is not there, because it has expired or was never inserted, waiting alone probably changes nothing. The method also works out when each entry expires, compares that moment with now, and throws it away, although it is just what a waiting caller could use. The same goes for index, which is counted up for each compatible entry and never read in the final answer.

I want to return these facts together from a new method, Evaluate, and leave IsLockHeld as a thin question on top of it. DistributedLockRequest returns the task from IsLockHeld directly, so its name and its Task of bool have to stay. I considered storing the details in properties on the query object, filled in as IsLockHeld runs. That would make their meaning depend on whether, and how recently, the check ran. A returned value describes exactly one pass, and a small record struct is enough to carry it.

For the state itself I prefer an enum to the pair of booleans. granted and incompatible can never both be true, and the loop condition has to combine them to ask whether anything is decided yet. With LockOutcome starting at NotFound, that condition becomes a check that the outcome is still NotFound and that more is true. The walk therefore stops at the same points as before, and the order of the tests for expiry, own token and compatibility does not move.

Take a lifetime of 30 seconds and a check at 12:00:00. Suppose a conflicting entry inserted at 11:59:50 comes before the token. Today the answer is false and nothing else. Afterwards IsLockHeld still gives false, while Evaluate gives Blocked with BlockedUntil at 12:00:20. If the only entry was inserted at 11:59:20, it expired at 11:59:50 and is skipped. Today that is the same plain false, whereas Evaluate gives NotFound, no time and a count of 0. With two live compatible entries ahead of the token, IsLockHeld stays true and Evaluate gives Granted with SharedAhead of 2.

BlockedUntil needs careful wording. The expiry test is strictly less than now, so an entry whose expiry equals now still blocks; the reported time is the last instant at which it counts, not the first free one. It is also no promise that the lock is then available. The walk stops at the first conflict, so another one may follow it, and the holder may well release earlier. I put both limits in the comment on the type so that nobody sleeps until that time and assumes success.

SharedAhead covers only what was passed before the walk stopped. For a granted request that is the number of live shared entries in front of it; for a blocked one it is those before the first conflict. I rename index accordingly, because that name says nothing once the value leaves the method. Insert times are compared with DateTime.UtcNow of the local machine, so a clock that is off shifts the expiry decision and the usefulness of the reported time equally. That sensitivity is already there and I leave it alone.

Tests should pin down all three outcomes with a stubbed client, and check in each that IsLockHeld agrees with the outcome being Granted. BlockedUntil should equal the insert time plus the lifetime when blocked and be null otherwise. A case with an expired conflicting entry followed by the token should be granted with no time set. One more case should put a conflict after the token and expect Granted, since the walk must stop at the token.

@@ -17,6 +17,27 @@
         public DistributedLockRequest Parent { get; } = parent;
 
         public ICUBE4365Client Client => Parent.Client;
+
+        /// <summary>
+        /// What the walk through the lock entries found first.
+        /// </summary>
+        public enum LockOutcome
+        {
+            /// <summary>Neither an unexpired own token nor a conflicting entry was found.</summary>
+            NotFound,
+            /// <summary>An unexpired, incompatible entry precedes the token.</summary>
+            Blocked,
+            /// <summary>The token precedes every unexpired, incompatible entry.</summary>
+            Granted
+        }
+
+        /// <summary>
+        /// Result of one evaluation. BlockedUntil is set only when blocked: the last instant at
+        /// which the first conflicting entry still counts. It may be released earlier, and other
+        /// conflicting entries may follow it. SharedAhead counts the unexpired compatible entries
+        /// passed before the walk stopped.
+        /// </summary>
+        public readonly record struct LockEvaluation(LockOutcome Outcome, DateTime? BlockedUntil, int SharedAhead);
 
         public override string ToString() => GetType().Name;
 
@@ -62,13 +83,20 @@
         private bool IsEqualToken(byte[] key) =>
             ByteArrayComparer.CompareS(key, Parent.Token) == 0;
 
-        public async Task<bool> IsLockHeld()
+        /// <summary>
+        /// False both when a conflicting entry precedes the token and when the token is never
+        /// found; use Evaluate to tell these apart.
+        /// </summary>
+        public async Task<bool> IsLockHeld() =>
+            (await Evaluate()).Outcome == LockOutcome.Granted;
+
+        public async Task<LockEvaluation> Evaluate()
         {
             var after = default(DateTime);
-            var incompatible = false;
             var now = DateTime.UtcNow;
-            var granted = false;
-            var index = 0;
+            var outcome = LockOutcome.NotFound;
+            DateTime? blockedUntil = null;
+            var sharedAhead = 0;
             var more = false;
 
             var query = BuildQueryRequest();
@@ -89,29 +117,29 @@
 
                     // Entries older than MaximumLockLifeTime seconds are skipped, e.g. with a
                     // lifetime of 30, an entry inserted 40 seconds before now is ignored.
-                    if (ares.InsertTime.AddSeconds(Parent.MaximumLockLifeTime) < now)
+                    var expires = ares.InsertTime.AddSeconds(Parent.MaximumLockLifeTime);
+                    if (expires < now)
                     {
                         // expired.
                     }
                     else if (IsEqualToken(ares.ContentKey))
                     {
-                        granted = true;
+                        outcome = LockOutcome.Granted;
                         break;
                     }
                     else if (IsCompatibleMode(ares.ContentIndex)) // Compatible signal 
                     {
-                        index++; // allow n compatible but not expired lock request.
+                        sharedAhead++; // allow n compatible but not expired lock request.
                     }
                     else
                     {
-                        incompatible = true;
+                        outcome = LockOutcome.Blocked;
+                        blockedUntil = expires;
                         break;
                     }
                 }
-            } while (!(granted || incompatible) && more);
-            // False both when a conflicting entry precedes the token and when the token is never
-            // found.
-            return granted;
+            } while (outcome == LockOutcome.NotFound && more);
+            return new LockEvaluation(outcome, blockedUntil, sharedAhead);
         }
     }
 }
